The line helper misbehaves when both of its points coincide. The perpendicular foot then comes back as the origin (0,0), which has nothing to do with the line. The point-to-line distance divides zero by zero and returns NaN. A zero-size wall edge can therefore produce a bogus snap target and a NaN distance that spoils any comparison made with it.

A collapsed line should act as the single point it is. The helper should also support segments: report where a foot falls along p1–p2, and give the nearest point on the segment and the distance to it.

The class describes a line by two points, and everything hinges on getOrientation. That method returns positive infinity for a vertical line, 0 for a horizontal one, negative infinity when the two points are equal, and the slope otherwise. getCrossPoint branches on that value. It has one branch for vertical lines, one for horizontal lines, and one for every case that is not negative infinity. No branch handles the equal-points case, so the freshly built Point(0,0) falls through. The comment above the return says exactly that.

The area-based distance(line, pt) has no such branching. It divides the absolute cross product by the length of p1–p2. When p1 equals p2 both factors are zero, and the result is NaN. For a line (3,3)–(3,3) and the point (5,7), the numerator is |2·0 − 0·4| = 0 and the denominator is √0 = 0, so the call returns NaN. getCrossPoint on the same inputs returns (0,0).

This matters because of how the code is used. The wall view builds four MyLine edges from the corners of another element. It computes a distance and a foot from each moving corner to each edge. A zero-width or zero-height element gives edges whose endpoints coincide. A NaN distance then fails every comparison, and a foot at the origin would pull the element toward the top-left of the canvas. Neither result is meaningful. The only sensible reading of a collapsed line is the point itself. Its foot is p1, and the distance to it is the ordinary point-to-point distance.

For getCrossPoint I keep the existing branches intact and add an else after the oblique branch. That else is reached only when the orientation equals negative infinity, and it copies p1 into the result. I remove the comment about the result staying (0,0), because it is no longer true. I considered replacing the whole branch ladder with a single vector projection, p1 + t·(p2 − p1). That would be tidier, but it would change the exact floating-point output for the axis-parallel cases. For a horizontal line, computing (pt.X − p1.X)/dx·dx does not always give back pt.X exactly. The current branches copy pt.X and p1.Y directly, and snapping code comparing coordinates probably relies on that exactness. So the branch structure stays, and the projection is used only where a parameter is actually needed.

In distance(line, pt) I compute the length once into a local. If it is zero, I return distance(pt, line.p1). Otherwise I return the same cross-product expression divided by that length. For non-degenerate lines the arithmetic is the same Math.Sqrt of the same sum, divided into the same numerator, so callers get bit-identical results. The comment about twice the triangle's area stays accurate. For the (3,3)–(3,3) example with (5,7), the new result is √(4 + 16) = √20 ≈ 4.472 instead of NaN, and the foot is (3,3) instead of (0,0).

The second gap is that everything here treats the two points as an infinite line, while the wall view builds its edges from rectangle corners, which are really segments. A foot returned by getCrossPoint can lie well beyond either corner. The class currently offers no way to tell. Callers would have to redo the projection arithmetic themselves. That belongs in this class.

I add getProjectionParameter, which returns t such that the foot equals p1 + t·(p2 − p1). It uses the dot product of (pt − p1) with the direction, divided by the squared length. t is 0 at p1 and 1 at p2, and the formula needs no slope, so vertical, horizontal and oblique lines are handled alike. For a collapsed line it returns 0, consistent with the foot being p1. isFootOnSegment simply checks 0 ≤ t ≤ 1, inclusive, so a foot exactly on a corner counts as on the segment.

On top of that, getClosestPointOnSegment returns p1 when t ≤ 0 and p2 when t ≥ 1. Otherwise it delegates to getCrossPoint, so interior feet keep the exact axis-aligned coordinates discussed above. segmentDistance is the point distance to that closest point. Take the segment (0,0)–(4,0) and the point (6,3). distance(line, pt) gives |6·0 − 4·3|/4 = 3, and getCrossPoint gives (6,0), off the end of the segment. The new parameter is (6·4 + 3·0)/16 = 1.5. isFootOnSegment is false, the closest point is (4,0), and segmentDistance is √(4 + 9) = √13 ≈ 3.606. For the point (1,3) against the same segment, t = 0.25, and the closest point is the foot (1,0) at distance 3, matching the line distance.

I also add an instance getLength, defined as the distance between p1 and p2, returning 0 when they coincide. It gives callers a cheap way to recognise a collapsed edge before asking for snap data. The file header currently says only that getCrossPoint branches on the orientation code. I extend it to state that a line of two equal points behaves as that point and that segment helpers now exist.

Edge cases to keep in mind: getOrientation and getSlope are unchanged, so anything else that reads the orientation code sees the same values. When an X coordinate is NaN and the Y coordinates are not equal, the orientation is NaN too. NaN compares unequal to negative infinity, so it still takes the oblique branch as before, and the new else is not reached. The clamped closest point returns the stored endpoint objects by value, since Point is a struct, so callers cannot mutate the line through it. Existing overload resolution is untouched. distance(Point, Point) and distance(MyLine, Point) keep their signatures, and the new names do not collide with them.

The only caller-visible differences are for collapsed lines. getCrossPoint now returns p1 instead of (0,0), and distance(line, pt) now returns the point distance instead of NaN. Every line with distinct endpoints gives the same results as today.

Tests should cover those two degenerate results with the (3,3)/(5,7) numbers. They should confirm that the existing worked examples still hold: (0,0)–(2,2) with (2,0) giving the foot (1,1), and (0,0)–(4,0) with (1,3) giving 3. They should check the segment helpers on both sides of the segment and at the endpoints: t = 0 and t = 1 counting as on the segment, (6,3) clamping to (4,0), and (−2,1) clamping to (0,0) with distance √5. Finally, a vertical segment such as (0,0)–(0,4) should give t = 0.5 for (3,2) and return the exact foot (0,2).

@@ -2,7 +2,9 @@
  * Geometry helpers for a line given by two points: classifying its orientation, finding the foot
  * of a perpendicular from a point, measuring point-to-line and point-to-point distance, and taking
  * midpoints. getOrientation encodes the line's case as a double, and getCrossPoint branches on
- * that value.
+ * that value. A line whose two points coincide behaves as that single point: its foot is p1 and
+ * its distance is the point-to-point distance. Segment helpers report where a foot falls along
+ * p1-p2 and give the closest point on, and the distance to, the segment itself.
  */
 using System;
 using System.Windows;
@@ -25,6 +27,11 @@
 
        public Point getP2(){
            return this.p2;
+       }
+
+       public double getLength(){
+           //线段长度，两点重合时为0
+           return distance(this.p1, this.p2);
        }
 
        public double getSlope(){
@@ -70,9 +77,28 @@
                           ((1 / Orientation) + Orientation);
 
                     point.Y = (-1 / Orientation) * (point.X - pt.X) + pt.Y;
+                  }else{//两点重合，直线退化为一个点，垂足就是该点
+                    point.X = line.p1.X;
+                    point.Y = line.p1.Y;
                   }
-           // For a line given by two equal points, no branch runs and the result stays (0,0).
            return point;
+       }
+
+       //求垂足在线段上的位置参数：p1处为0，p2处为1，两点重合时为0
+       public static double getProjectionParameter(MyLine line, Point pt){
+           double dx = line.p2.X - line.p1.X;
+           double dy = line.p2.Y - line.p1.Y;
+           double lengthSquared = dx * dx + dy * dy;
+           if (lengthSquared == 0) {
+               return 0;
+           }
+           return ((pt.X - line.p1.X) * dx + (pt.Y - line.p1.Y) * dy) / lengthSquared;
+       }
+
+       //判断垂足是否落在线段p1-p2之内（含端点）
+       public static bool isFootOnSegment(MyLine line, Point pt){
+           double t = getProjectionParameter(line, pt);
+           return t >= 0 && t <= 1;
        }
 
        //求某点到直线的距离（根据面积法）
@@ -86,7 +112,12 @@
 
            // The cross product's magnitude is twice the triangle's area, divided here by the base
            // length; for (0,0)-(4,0) and pt (1,3) it gives 12/4 = 3.
-           return Math.Abs((x - x1) * (y2 - y1) - (x2 - x1) * (y - y1)) / Math.Sqrt((x2 - x1) * (x2 - x1) + (y2 - y1) * (y2 - y1));
+           double length = Math.Sqrt((x2 - x1) * (x2 - x1) + (y2 - y1) * (y2 - y1));
+           if (length == 0) {
+               //两点重合时直线退化为一个点，返回到该点的距离
+               return distance(pt, line.p1);
+           }
+           return Math.Abs((x - x1) * (y2 - y1) - (x2 - x1) * (y - y1)) / length;
                
        }
        //计算两个点之间的距离
@@ -106,5 +137,24 @@
            };
 
        }
+
+       //求线段上离某点最近的点：垂足落在线段内时就是垂足，否则是较近的端点
+       public static Point getClosestPointOnSegment(MyLine line, Point pt)
+       {
+           double t = getProjectionParameter(line, pt);
+           if (t <= 0) {
+               return line.p1;
+           }
+           if (t >= 1) {
+               return line.p2;
+           }
+           return getCrossPoint(line, pt);
+       }
+
+       //求某点到线段（而不是整条直线）的距离
+       public static double segmentDistance(MyLine line, Point pt)
+       {
+           return distance(pt, getClosestPointOnSegment(line, pt));
+       }
     }
 }
